Farm plots can end up showing the wrong state when changes arrive close together. If a ready crop is harvested and the plot changes again while the harvest animation plays, the newer look appears at once and is then overwritten by the older one. A ready crop with no matching stage never changes at all, and one that was ready at setup skips its harvest animation. The animation should play once in full, also for plots set up as ready, then the latest request should show, even if that means waiting. A plot destroyed midway should be left alone.

ChangeState hands PlayStateOutro a closure that captures the requested good and state, and then records the new state in previousState. For most states the closure runs immediately. For ReadyToHarvest it is passed to LeanTween.delayedCall and runs only when the longest tweener on the stage is due to be done. So there is a window in which previousState already names the new state while the screen still shows the ready crop, and nothing in the class remembers that difference.

That window is where the wrong picture comes from. Take a ready crop whose stage tweeners last 0.3 and 0.5 seconds, and a request for an empty state at time zero. The closure for the empty state is scheduled for 0.5. At 0.1 a request for Seedling arrives. The outro is now chosen from previousState, which is the empty state, so there is nothing to wait for and the seedling appears at once, cutting off the harvest. At 0.5 the first closure fires and puts the empty state over the seedling.

The plot does not recover by itself either. previousState says Seedling, and its own summary says it is used to skip repeats, so asking for Seedling again does nothing. The player sees the wrong look until some other state comes along. The LeanTween.cancel call on this.gameObject looks like protection against this, but the delayed call is created with only a duration and a callback, so there is no link to this object by which the cancel could find it.

The second fault sits in the outro itself. In the ReadyToHarvest branch the callback is scheduled only inside the check that the stage was found. If the crop has no child named after the state, neither that branch nor the else calls onComplete, and the switch never happens. A crop prefab missing that one child would therefore lose the switch that follows a harvest, with no error to point at it.

The third is about setup. FarmPlot calls Init with the model's current good and state, so a plot can be ready from the start. The outro is picked from previousState, which by its summary holds only what came through ChangeState. A crop set up as ready is then harvested with previousState still null, and the harvest effect and tweens are skipped. The same harvest looks different depending on how the plot became ready.

The first and the third come from using one string for two jobs: the last thing asked for, and the thing on screen. I separate them. previousState keeps the job of skipping repeats, and a new shownState is written by SetState when a crop exists to show it on. The outro is chosen from shownState, so it follows the picture and not the request. Since SetState is the place where a stage becomes active, recording it there covers setup as well as later changes.

The target of a switch moves out of the closure into pendingGood and pendingState. While outroPlaying is set, ChangeState only overwrites those two and returns. When the delay ends, FinishOutro clears the flag and ShowPendingState applies whatever is stored by then. In the example above, the request at 0.1 replaces the empty state as the target, the harvest runs on to 0.5, and Seedling is shown once with its intro. The empty state is never drawn, which is right because it is already out of date.

A smaller fix would be to tie the delayed call to this object so the existing cancel catches it. That would stop the stale overwrite, but the second request would still cut the harvest short, and the effect would vanish after 0.1 seconds in the example. Restarting the outro for each request is worse, since quick changes would replay the harvest. Letting the running outro finish and changing only its destination gives the player one complete animation and the correct result.

The cost is that a newer request can now wait for the rest of an outro where it used to appear immediately. With the example durations the wait is at most half a second, and it ends in the right state. Callers still pass the same two arguments to ChangeState, and FarmPlot passes the model's good and the mapped state string, so it needs no change there. I keep the cancel of tweens on this object as it is, before the pending values are stored.

One case needs care once the outro follows the screen. If a plot is set up as ready and the first request is also for ReadyToHarvest, previousState is null and the request is not a repeat, yet playing a harvest there would be wrong. ChangeState therefore compares newState with shownState and uses a duration of zero when they match, so the state is simply applied again. A request to go back to ready during a running harvest is different: the outro ends, and SetState then shows the ready stage with its tweeners disabled and reset.

PlayStateOutro becomes a method that starts the effect and returns how long it takes, and ChangeState decides whether to wait. The intro and the outro both find a stage by name and enable its tweeners, so that goes into PlayStageTweens, which returns the longest duration, or zero when the stage is missing. Zero leads straight to ShowPendingState, so a missing stage can no longer block the switch. A stage without tweeners also switches directly now, where it used to go through a delayed call of zero seconds.

SetHarvestFXActive has to honour its argument, because today it always passes true to the child object. ShowPendingState switches the effect off before SetCrop, while currentCrop is still the crop being harvested. SetState deactivates children whose name differs from the state, but only on the crop that is current by then, so a change of good would leave the effect switched on under the old crop.

The delayed call can also outlive the plot. If the object is destroyed during the outro, the callback would go on to touch crop transforms that are probably gone too. OnDestroy clears outroPlaying, and FinishOutro returns when the flag is not set, so a late call does nothing. I prefer that to cancelling by tween id, which would need another LeanTween call this class does not use so far.

A play mode test should use a crop with a ready stage whose tweeners last 0.3 and 0.5 seconds. It should request an empty state, then Seedling at 0.1, check that the ready stage is still active just before 0.5, and that Seedling is active afterwards and stays so. Further cases are a plot set up as ready and then harvested, which must show the effect; a crop without a ready stage, which must switch at once; a return to ready during the outro; and destroying the plot midway without an exception.

@@ -2,8 +2,9 @@
  * Drives the on-screen look of one farm plot: which crop child is shown, which growth-stage child
  * of that crop is active, particle effects and the selection highlight. Crop children are matched
  * by name to good ids, and stage children by name to state strings from FarmPlot.StateToStringMap.
- * ChangeState first plays the outro of the previous state, which for a ready crop waits for its
- * tweens. Only then does it switch crop and stage and play the new state's intro.
+ * ChangeState first plays the outro of the state on screen, which for a ready crop waits for its
+ * tweens. Only then does it switch crop and stage and play the new state's intro. A state that is
+ * requested while an outro is playing replaces the one waiting to be shown.
  */
 using Core;
 using Kitty.Audio;
@@ -36,10 +37,22 @@
 		private Transform[] crops;
 		
 		/// <summary>
-		/// The last state requested through ChangeState, used to skip repeats and to choose which
-		/// outro to play.
+		/// The last state requested through ChangeState, used to skip repeats.
 		/// </summary>
 		private string previousState;
+
+		/// <summary>
+		/// The state last put on screen by SetState, used to choose which outro to play. It lags
+		/// behind previousState while an outro is playing.
+		/// </summary>
+		private string shownState;
+
+		/// <summary>
+		/// The good and state to show once the outro is over. A newer request overwrites them.
+		/// </summary>
+		private string pendingGood;
+		private string pendingState;
+		private bool outroPlaying;
 		private string currentGood;
 		private Transform currentCrop;
 		#endregion
@@ -101,6 +114,8 @@
 			if (this.currentCrop == null)
 				return;
 
+			this.shownState = state;
+
 			foreach (Transform stage in this.currentCrop)
 			{
 				// Only the stage named after the state is active. Its tweeners are disabled and
@@ -139,14 +154,56 @@
 			
 			LeanTween.cancel(this.gameObject);
 
-			this.PlayStateOutro(this.previousState, () => {
-                this.SetCrop(goodId);
-				this.SetState(newState);
-				this.PlayStateIntro(newState);
-			});
-
 			// Recorded at once, even when the crop and stage switch waits for the outro to finish.
 			this.previousState = newState;
+			this.pendingGood = goodId;
+			this.pendingState = newState;
+
+			// A running outro is left to finish; it then shows the request stored above.
+			if (this.outroPlaying)
+				return;
+
+			// Showing the same state again, as after Init, is not a reason to play its outro.
+			float outroDuration = 0.0f;
+			if (newState != this.shownState)
+			{
+				outroDuration = this.PlayStateOutro(this.shownState);
+			}
+
+			if (outroDuration > 0.0f)
+			{
+				this.outroPlaying = true;
+				Action onComplete = this.FinishOutro;
+				LeanTween.delayedCall(outroDuration, onComplete);
+			}
+			else
+			{
+				this.ShowPendingState();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// The delayed call is not tied to this object, so FinishOutro must know to do nothing.
+			this.outroPlaying = false;
+		}
+
+		private void FinishOutro()
+		{
+			if (!this.outroPlaying)
+				return;
+
+			this.outroPlaying = false;
+			this.ShowPendingState();
+		}
+
+		private void ShowPendingState()
+		{
+			// The effect belongs to the crop being left, so it goes off before the crop changes.
+			this.SetHarvestFXActive(false);
+			this.SetCrop(this.pendingGood);
+			this.SetState(this.pendingState);
+			this.PlayStateIntro(this.pendingState);
 		}
 
 		private void PlayStateIntro(string state)
@@ -158,48 +215,46 @@
 			// tweeners.
 			if (state == FarmPlot.StateToStringMap[FarmPlot.PlotVisualStates.Seedling] || state == FarmPlot.StateToStringMap[FarmPlot.PlotVisualStates.PlantingTutorial])
 			{
-				Transform stage = this.currentCrop.Find(state);
-				if (stage != null)
-				{
-					foreach(UITweener t in stage.GetComponents<UITweener>())
-					{
-						t.enabled = true;
-					}
-				}
-			}
-		}
-
-		private void PlayStateOutro(string state, Action onComplete)
-		{
-			if (this.currentCrop == null)
-			{
-				onComplete();
-				return;
-			}
-
-			// A ready crop's outro turns on its HarvestFX child and plays the stage tweens. The
-			// callback waits for the longest tween: durations of 0.3 and 0.5 give a 0.5 second
-			// delay.
-			if (state == FarmPlot.StateToStringMap[FarmPlot.PlotVisualStates.ReadyToHarvest])
-			{
-				SetHarvestFXActive(true);
-				Transform stage = this.currentCrop.Find(state);
-				if (stage != null)
-				{
-					float longestDuration = 0.0f;
-					foreach(UITweener t in stage.GetComponents<UITweener>())
-					{
-						t.enabled = true;
-						longestDuration = Mathf.Max(t.duration, longestDuration);
-					}
-					stage.gameObject.SetActive(true);
-					LeanTween.delayedCall(longestDuration, onComplete);
-				}
-			}
-			else
-			{
-				onComplete();
-			}
+				this.PlayStageTweens(state);
+			}
+		}
+
+		/// <summary>
+		/// Starts the outro of a state and returns its length in seconds, or 0 when there is
+		/// nothing to wait for.
+		/// </summary>
+		private float PlayStateOutro(string state)
+		{
+			if (this.currentCrop == null)
+				return 0.0f;
+
+			// Only a ready crop has an outro, which turns on its HarvestFX child and plays the
+			// stage tweens.
+			if (state != FarmPlot.StateToStringMap[FarmPlot.PlotVisualStates.ReadyToHarvest])
+				return 0.0f;
+
+			SetHarvestFXActive(true);
+			return this.PlayStageTweens(state);
+		}
+
+		/// <summary>
+		/// Enables the tweeners of the stage named after the state and returns the longest
+		/// duration: 0.3 and 0.5 give 0.5. Returns 0 when the crop has no such stage.
+		/// </summary>
+		private float PlayStageTweens(string state)
+		{
+			Transform stage = this.currentCrop.Find(state);
+			if (stage == null)
+				return 0.0f;
+
+			float longestDuration = 0.0f;
+			foreach(UITweener t in stage.GetComponents<UITweener>())
+			{
+				t.enabled = true;
+				longestDuration = Mathf.Max(t.duration, longestDuration);
+			}
+			stage.gameObject.SetActive(true);
+			return longestDuration;
 		}
 
         public void SetRushFXActive(bool active)
@@ -219,7 +274,7 @@
 			if (HarvestFX == null) 
 				return; 
 			
-			HarvestFX.gameObject.SetActive(true);
+			HarvestFX.gameObject.SetActive(active);
 		}
 
 		public void SetRenderSortOffset(int offset)
